The consent test is named as if consent were asked only once, but it never restarts after an answer. A start that asks again, or forgets a refusal, would still pass. I want cases for both a refusal and an acceptance given when the layer asks. Each must check that the next start neither shows the layer again nor loses the stored answer and its effect on ad requests.

The existing consent test sets GDPR_ACCEPTED to 2 and restarts, which shows the GDPRLayer. It then refuses and checks five things: 0 is stored, the layer hides, a RequestInterstitial call logs npa=1, accepting after reopening stores 1, and ads are not initialized. Every check happens in the same run as the answer. The test never restarts after the user has answered. So "asked once" is only claimed by the name. If a start treated 0 or 1 like 2 and showed the layer again, nothing would fail. The same holds if the refusal's npa=1 lived only in memory and was lost on restart. The header says state carried across Play.Restart lives in PlayerPrefs, and the language and rate tests do check persistence. Consent is an answer whose persistence goes unchecked.

I could append a restart to the end of the existing test. But that test ends after an acceptance that came through a reopened layer, and it deliberately checks that ads are not initialized "in this run". A restart there would only cover acceptance, and only the reopened-layer path. A small Theory over the two answers is cleaner. Each case starts fresh, sets GDPR_ACCEPTED to 2, restarts and asserts the layer is shown, taps the answer, and restarts again. This matches how the file already uses InlineData for the game launches. I also adjust the header comment, because it lists what the file covers and should now name the persistence of the consent answer.

After the second restart each case asserts three things. The layer is inactive. GDPR_ACCEPTED still holds the stored value. An interstitial request reflects the answer. I call Play.Clear before RequestInterstitial so the log only holds lines from the request, not anything the restart itself logs. That matters because a start with consent given may well initialize ads. For a refusal I reuse the exact line the existing test expects. For an acceptance I assert only that npa=1 is absent, since the test already implies that npa=1 comes from a refusal, and I don't want to guess the exact request text. I deliberately do not assert that the layer hides right after gdpr-yes. The existing test never checks that, and the point here is the state after the next start.

Take the two cases. With "gdpr-no" and stored 0, the current test never restarts after the refusal. The new case restarts and expects the layer hidden, GDPR_ACCEPTED equal to 0, and "[ads] request interstitial YOUR_AD_UNIT_ID npa=1" in the log. With "gdpr-yes" and stored 1, the new case expects the layer hidden after the restart, GDPR_ACCEPTED equal to 1, and no npa=1 anywhere in the cleared log.

No existing check changes. The original consent test stays as it is, so its in-run checks remain, including the one that ads are not initialized. The new Theory only adds cases. Its assertion that the layer is shown before answering also guards against a fixture where 2 stops triggering the question. Without that guard the "not asked again" checks would pass vacuously.

@@ -1,10 +1,10 @@
 /*
  * Checks the main menu through scripted taps: language choice and its persistence, the difficulty
- * screen, game launches, the rate dialog, the parental hold gate, the consent layer, links and
- * sharing, and how bad or unavailable commands are reported. State carried across Play.Restart
- * lives in PlayerPrefs, which several tests set directly before restarting to reach a branch.
- * Results are read from object activity, image alpha and fill, the active scene name and lines in
- * Play.Log.
+ * screen, game launches, the rate dialog, the parental hold gate, the consent layer and whether
+ * its answer outlasts a restart, links and sharing, and how bad or unavailable commands are
+ * reported. State carried across Play.Restart lives in PlayerPrefs, which several tests set
+ * directly before restarting to reach a branch. Results are read from object activity, image
+ * alpha and fill, the active scene name and lines in Play.Log.
  */
 using System;
 using UnityEngine;
@@ -172,6 +172,31 @@
         Assert.DoesNotContain("[ads] initialize", Play.Log);
     }
 
+    [Theory]
+    [InlineData("gdpr-no", 0)]
+    [InlineData("gdpr-yes", 1)]
+    public void AConsentAnswerIsKeptAndNotAskedAgainAfterARestart(string answer, int stored)
+    {
+        Play.Start();
+        // Whichever answer is given when GDPR_ACCEPTED = 2 asks, the next start neither shows the
+        // layer again nor forgets the answer: a refusal still makes interstitial requests carry
+        // npa=1, an acceptance does not. The log is cleared after the restart so only the request
+        // is read.
+        PlayerPrefs.SetInt("GDPR_ACCEPTED", 2);
+        Play.Restart();
+        Assert.True(Active("Canvas/GDPRLayer"));
+        Play.Run("tap " + answer);
+        Play.Restart();
+        Assert.False(Active("Canvas/GDPRLayer"));
+        Assert.Equal(stored, PlayerPrefs.GetInt("GDPR_ACCEPTED"));
+        Play.Clear();
+        GameHelper.RequestInterstitial();
+        if (stored == 0)
+            Assert.Contains("[ads] request interstitial YOUR_AD_UNIT_ID npa=1", Play.Log);
+        else
+            Assert.DoesNotContain("npa=1", Play.Log);
+    }
+
     [Fact]
     public void LinksOpenAndShareSendsTheIntent()
     {
